An option row is meant to be either free text or a product with quantity limits, but saving text over a product option leaves the product code and promotional price behind. The registration list then shows that text option with a product's name and prices, and the product picker marks the product as added with zero limits.

Text options should keep no product data once saved. Rows already stored with both should be treated as text in the registration list and the picker, and text options should show no promotional price. Saved observations should also lose spaces sitting beside NUL characters.

The comment at the top of the file states the rule: a row holds either observations or a product detail reference with quantity limits, and each DTO mapper fills its own kind and resets the other. The observation mapper only half keeps it. It writes the two texts and puts QTDMIN, QTDMAX and MULTIPLODE at zero, and its own comment admits that the product detail code is left as it is on dest. It does not touch PRECOPROMO either. On a freshly created row this probably does no harm, but the service also maps DTOs onto a record it is modifying, and there the leftovers matter.

Take a row with CODIGOPRODUTODETALHE 42, limits 1/3/1 and PRECOPROMO 9.90, and save the observation "Sem cebola" over it. Under the present lines the row ends with OBSERVACAO "Sem cebola", limits 0/0/0, code 42 and promotional price 9.90. That is neither a text option nor a usable product option. Under the new lines the same save ends with "Sem cebola", limits 0/0/0, a null code and a promotional price at its default.

The readers then make the mix visible. MapToCadastroModel decides only on CODIGOPRODUTODETALHE.HasValue, so the row above gets the type, extended name and sale price of product 42 next to its text. The overlay onto OpcaoProdutoSelecaoModel decides nothing at all: it sets Adicionado to true and copies the limits, so product 42 appears as already chosen with 0/0/0 in place of the 1/1/1 its summary describes as the starting state.

Fixing the writer alone stops new mixed rows but leaves the stored ones wrong until somebody saves them again. I therefore want the readers to share one rule for what kind a row is. The open question is which side wins when both are present. The text mapper is the one that knowingly leaves the other kind's data in place, while the product mapper is, by the description at the top, supposed to reset the text. A row with both is therefore most likely a product option that was later saved as text, and the text is the newer intent.

So EhOpcaoProduto requires a product detail code and no observation, and TemObservacao looks at both OBSERVACAO and OBSERVACAOCUPOM. Checking both matters because either field alone can carry the text. I use IsNullOrWhiteSpace instead of a null comparison so that a product row whose texts are empty strings still counts as a product. Both helpers are private, since the rule belongs to this mapping and I see no reason to widen what other code can call.

I considered using the zero limits as the sign of a text option, since the observation mapper always writes them. I decide against it: nothing here prevents a product option from being saved with a zero minimum or some other zero, and a row would change kind because of a number. The text is what defines a text option, so it is the more honest signal.

In MapToCadastroModel the product detail code and the promotional price move out of the initializer and into the branch for product options, beside the product type, name and sale price already assigned there. For the mixed row, the present lines return CodigoProdutoDetalhe 42 and PrecoPromo 9.90 plus the product's name; the new ones return the text, the stored limits and nothing from the product. A clean product row with code 42 and blank texts returns the same code, promotional price, type, name and sale price as now.

One smaller result shifts there as well: a row with no product code but with a promotional price stored on it currently hands that price to the model, and it no longer does. That fits the rule, because a promotional price has no meaning without a product, and the request states it. The limits stay in the initializer for both kinds, so text rows keep reporting whatever is stored, which is zero when the observation mapper wrote them.

For the overlay, a row that is not a product option returns before anything is assigned. A model that starts unadded with 1/1/1 therefore stays that way, and the product can be picked again. The service passes the stored option and the selection model to this overload, and that call keeps working for real product options. It probably pairs the two by product detail code, which would be how a stale code reaches it in the first place.

The text cleaning has a separate ordering slip. The present expression trims first and strips "\0" afterwards, and NUL is not whitespace, so Trim stops at it. "Sem cebola \0" comes out of Trim unchanged and ends as "Sem cebola " with a trailing space. With the NUL removed first, the result is "Sem cebola". The expression also stands twice, so LimparTexto holds it once. The null-conditional operator stays, so a null observation is still stored as null.

Clearing the product side goes into LimparCamposProduto, which takes over the three zero assignments and adds the code and the promotional price. I set PRECOPROMO with default rather than 0, so that it becomes null if the property is nullable and zero if it is not; a literal zero in a nullable price could read as a free item. It does not touch the PRODUTODETALHE navigation. If that is loaded when the code turns null, change tracking probably follows the foreign key, but this still has to be checked against the data layer.

The plain copy from PerguntaOpcaoModel stays a plain copy. It transfers the model as it stands, and forcing a kind there could drop values that a caller sends on purpose. I only note in a comment that it does not separate the kinds. If a mixed row arrives by that path, the readers still treat it as text, so the registration list and the picker at least agree with each other.

One stored case is left unresolved. If an empty observation was saved over a product option before, the row holds the code, zero limits and no text, and it still reads as a product. Nothing in the row tells it apart from a product with zero limits, so I do not guess. The same save from now on clears the code, and the row then reads as a text option.

Tests should pin the writer first: a row with code 42, limits 1/3/1 and a promotional price, mapped from an observation DTO, ends with a null code, zero limits and a default price. Then the readers: a mixed row gives a registration model without product data and leaves a selection model unadded at 1/1/1, a row whose only text is in OBSERVACAOCUPOM behaves the same, and a product row with empty texts still fills both models. For the cleaning, "Sem cebola \0" should become "Sem cebola", and null should stay null.

@@ -2,7 +2,8 @@
  * Extension methods that move data between the WIZARDOPCOES option entity and the question-option
  * models and DTOs. An option row holds either free-text observations or a product detail reference
  * with quantity limits. Each kind has its own DTO mapper that fills its fields and resets the
- * other kind's fields.
+ * other kind's fields. When a stored row carries both, the text decides: the row is read as a
+ * free-text option and its product data is ignored.
  */
 using System;
 using Consumer.ServiceAbstractions.Services.Pedidos;
@@ -14,6 +15,28 @@
 {
     public static class MapperWizardOpcao
     {
+        #region Tipo da opção
+
+        /// <summary>
+        /// True when the row holds free text in either observation field.
+        /// </summary>
+        private static bool TemObservacao(WIZARDOPCOES source)
+        {
+            return !string.IsNullOrWhiteSpace(source.OBSERVACAO)
+                || !string.IsNullOrWhiteSpace(source.OBSERVACAOCUPOM);
+        }
+
+        /// <summary>
+        /// True when the row is a product option. A stored text option may still carry the code of
+        /// a product it replaced, so the product detail code alone does not decide.
+        /// </summary>
+        private static bool EhOpcaoProduto(WIZARDOPCOES source)
+        {
+            return source.CODIGOPRODUTODETALHE.HasValue && !TemObservacao(source);
+        }
+
+        #endregion
+
         #region TemplateToModel
 
         public static PerguntaOpcaoModel Map(this WIZARDOPCOES source)
@@ -25,21 +48,18 @@
 
         public static void Map(this PerguntaOpcaoModel source, WIZARDOPCOES dest)
         {
+            // Plain copy of the model as it stands; unlike the DTO mappers below, it does not
+            // separate text options from product options.
             source.CopyPropertiesTo(dest);
         }
 
         public static void Map(this OpcaoObservacaoDto source, WIZARDOPCOES dest)
         {
             dest.CODIGOWIZARDPERGUNTA = source.CodigoPergunta;
-            // Trims and removes NUL characters; a null observation stays null because of the
-            // null-conditional operator.
-            dest.OBSERVACAO = source.Observacao?.Trim().Replace("\0", ""); //Obs.: Evita o carácter nulo 
-            dest.OBSERVACAOCUPOM = source.ObservacaoCupom?.Trim().Replace("\0", ""); //Obs.: Evita o carácter nulo 
-            // Text-only options get zero quantity limits, and the product detail code is left as
-            // it is on dest.
-            dest.QTDMIN = 0;
-            dest.QTDMAX = 0;
-            dest.MULTIPLODE = 0;
+            dest.OBSERVACAO = LimparTexto(source.Observacao);
+            dest.OBSERVACAOCUPOM = LimparTexto(source.ObservacaoCupom);
+            // A text option keeps nothing of a product that the row may have held before.
+            LimparCamposProduto(dest);
         }
 
         public static void Map(this OpcaoProdutoDto source, WIZARDOPCOES dest)
@@ -60,10 +80,16 @@
         /// <summary>
         /// Overlays a stored option onto a selection model. A model built by MapToSelecaoModel
         /// starts unadded with limits 1/1/1; this call marks it added and replaces those limits
-        /// with the saved ones.
+        /// with the saved ones. A row that reads as a free-text option leaves the model untouched,
+        /// even if it still carries a product detail code.
         /// </summary>
         public static void Map(this WIZARDOPCOES source, OpcaoProdutoSelecaoModel dest)
         {
+            if (!EhOpcaoProduto(source))
+            {
+                return;
+            }
+
             dest.Adicionado = true;
             dest.QtdMin = source.QTDMIN;
             dest.QtdMax = source.QTDMAX;
@@ -76,21 +102,21 @@
             var opcaoModel = new OpcaoCadastroModel
             {
                 Codigo = source.CODIGO,
-                CodigoProdutoDetalhe = source.CODIGOPRODUTODETALHE,
                 Observacao = source.OBSERVACAO,
                 ObservacaoCupom = source.OBSERVACAOCUPOM,
                 QtdMin = source.QTDMIN,
                 QtdMax = source.QTDMAX,
-                MultiploDe = source.MULTIPLODE,
-                PrecoPromo = source.PRECOPROMO
-
+                MultiploDe = source.MULTIPLODE
             };
 
-            // Observation-only options have no product detail, so product type, name and sale
-            // price keep their defaults. When the code is set, PRODUTODETALHE and its PRODUTOS
-            // must be non-null or this throws NullReferenceException.
-            if (source.CODIGOPRODUTODETALHE.HasValue)
+            // Free-text options get no product data: detail code, product type, name and both
+            // prices keep their defaults, even when the row still carries a product detail code.
+            // For a product option, PRODUTODETALHE and its PRODUTOS must be non-null or this
+            // throws NullReferenceException.
+            if (EhOpcaoProduto(source))
             {
+                opcaoModel.CodigoProdutoDetalhe = source.CODIGOPRODUTODETALHE;
+                opcaoModel.PrecoPromo = source.PRECOPROMO;
                 opcaoModel.CodigoProdutoTipo = source.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO;
                 opcaoModel.NomeProduto = source.PRODUTODETALHE.NomeExtendidoTamanho;
                 opcaoModel.PrecoVenda = source.PRODUTODETALHE.PRECOVENDA;
@@ -127,5 +153,32 @@
 
             return opcaoModel;
         }
+
+        #region Limpeza de campos
+
+        /// <summary>
+        /// Removes NUL characters and only then trims, so that spaces next to a NUL are cut as
+        /// well. A null text stays null.
+        /// </summary>
+        private static string LimparTexto(string texto)
+        {
+            //Obs.: Evita o carácter nulo
+            return texto?.Replace("\0", "").Trim();
+        }
+
+        /// <summary>
+        /// Clears everything that only a product option uses: the product detail code, the
+        /// quantity limits and the promotional price.
+        /// </summary>
+        private static void LimparCamposProduto(WIZARDOPCOES dest)
+        {
+            dest.CODIGOPRODUTODETALHE = null;
+            dest.QTDMIN = 0;
+            dest.QTDMAX = 0;
+            dest.MULTIPLODE = 0;
+            dest.PRECOPROMO = default;
+        }
+
+        #endregion
     }
 }
